The scale wrapper gives the grid a lower limit and an upper limit as two separate texts, but nothing that states the range a scale covers. Anyone who wants the range in one column or tooltip has to join the texts and track both limits themselves.

Please offer a bindable, read-only `LimitRange` text: "0 .. 10" for two limits, a single value when both read the same, an open side when one is missing, and empty when there is none or while a limit holds rejected input. It must be re-announced when either limit is set and after every owner check.

The wrapper turns a compu scale into strings for the grid, and today its limits exist only as two independent properties. Setting `LowerLimit` forwards the text to `TrySetLowerLimit` and raises one notification called "LowerLimit"; setting `UpperLimit` does the same on its side. Nothing says what the two mean together, so a view that wants to show the interval must read both, decide how to write it, and listen for two names.

That joining is small but easy to get subtly different in each place. A scale that maps one value has the same text on both sides and reads badly as "5 .. 5". A scale with one limit missing must not look like a scale with a single value. The wrapper already has the job of turning the element into display text, so the rule belongs here, and `BitfieldTextScalesElementWrapper`, `TableScalesElementWrapper` and `TextScalesElementWrapper` all derive from this class and inherit it.

I make `LimitRange` a get-only property. A setter would mean parsing two limits out of one text and deciding what happens when one half is accepted and the other refused, which is a much larger feature than the need calls for. The consequence is that a view has to bind to it one-way, and I say so in the property's summary.

The text is built from the `LowerLimit` and `UpperLimit` properties and not from the element directly. Both are virtual, so a derived wrapper may present a limit in its own way, and the range should agree with the cells beside it. Reading the element would be simpler to reason about, but it could produce a range that contradicts what the same row shows in its two limit columns.

Following the cells has one awkward side. The comments here say that derived wrappers record rejected input in `ErrorList` and that some getters echo the rejected text. Joining such text would give something like "abc .. 10", which looks like a range and is none. So while `ErrorList` has an entry for either limit, `LimitRange` is empty. This relies on the keys being property names, which is probably right, since the comment in `CheckOwnerElement` speaks of re-announcing each affected property.

Take a scale whose lower limit reads "0" and whose upper limit is then set to "10", and assume the element accepts it and reads it back unchanged. At present the setter raises "UpperLimit" and that is all there is; the interval has no text anywhere. With the new lines the same assignment raises "UpperLimit" and then "LimitRange", and a listener that reads the latter gets "0 .. 10". If the upper limit is set to "0" instead, both texts are equal and the range is just "0".

The one-sided cases keep the separator: a lower limit "0" with no upper limit gives "0 ..", and an upper limit "10" with no lower limit gives ".. 10". I prefer that to comparison signs such as ">= 0", because a sign would claim that the boundary is included, and nothing in this class tells me whether a limit is open or closed. If `ReadableContent` marks that in its own text, the mark simply appears in the range; that still has to be checked against real elements.

The equality test compares the two displayed texts ordinally. Limits that are numerically equal but written differently, say "5" and "5.0", therefore show as "5 .. 5.0". That is honest about what the cells contain, and parsing the texts as numbers here would bring culture and number format questions into a class that otherwise passes limits around as text. An empty or null text from either getter counts as a missing limit, so an override that returns null does no harm.

The notifications need more care than the text. Each of the two limit setters announces its own property first and the range straight after, so a listener that reacts to the range already sees the new limit. A derived wrapper that overrides a setter without calling the base one would skip this. For that reason the announcement sits in a small protected method, `AnnounceLimitRange`, that such an override can call itself.

`CheckOwnerElement` matters for the same reason. When the check passes, recorded errors are dropped, and a range that was empty because of a rejected limit becomes meaningful again. When it fails, a newly recorded error may have just emptied it. I therefore announce the range after the errors are handled and regardless of the outcome, just ahead of the existing "Error" notification, which is also raised in both cases. It also picks up overridden setters that do not announce the range, provided the check is run after the input.

What listeners can notice is one more notification per limit assignment and one more per owner check. The existing notifications keep their names, senders and relative order. A handler that treats every notification as a modification would run more often; I expect the views to filter by name, but that is worth a look. A grid that generates its columns from public properties would also gain a column, which probably does not apply here but should be confirmed.

A test should pin the five shapes of the text: both limits, equal limits, lower only, upper only, and none. It should also check that setting each limit announces "LimitRange" after the limit's own name. With a derived wrapper that records an error for `LowerLimit`, the range should be empty, and after a passing owner check it should be announced and show the limits again. A failing check should still announce the range, and it should stay empty.

@@ -1,7 +1,8 @@
 /*
  * Base wrapper that presents an ICompuScale element to the grid as strings for its lower and upper
- * limits and description, and runs a check on the owning element supplied by the dialog. Setters
- * forward text to the element's TrySet methods and raise a notification named after the property.
+ * limits, the range they span and the description, and runs a check on the owning element supplied
+ * by the dialog. Setters forward text to the element's TrySet methods and raise a notification named
+ * after the property; the limit setters announce LimitRange as well.
  * Derived wrappers record rejected input in ErrorList, which CheckOwnerElement clears once the
  * owner check passes.
  */
@@ -20,6 +21,11 @@
         /// yet CheckOwnerElement calls it unconditionally.
         /// </summary>
         private readonly Func<ElementCheckResult> _checkOwnerElement;
+
+        /// <summary>
+        /// Stands between the two limits in LimitRange, and next to the only one if the other is missing.
+        /// </summary>
+        private const string LimitRangeSeparator = "..";
 
         public virtual string LowerLimit
         {
@@ -40,6 +46,7 @@
                 var result = base.Element.TrySetLowerLimit(value);
 
                 OnPropertyChanged(Element, new System.ComponentModel.PropertyChangedEventArgs("LowerLimit"));
+                AnnounceLimitRange();
             }
         }
 
@@ -59,7 +66,59 @@
                 var result = base.Element.TrySetUpperLimit(value);
 
                 OnPropertyChanged(Element, new System.ComponentModel.PropertyChangedEventArgs("UpperLimit"));
+                AnnounceLimitRange();
             }
+        }
+
+        /// <summary>
+        /// Both limits as one text, e.g. "0 .. 10". Has no setter, so views must bind to it one-way.
+        /// </summary>
+        public virtual string LimitRange
+        {
+            get
+            {
+                // A limit getter may echo rejected text, which must not be passed off as a range.
+                if (ErrorList.Keys.Any(k => k == "LowerLimit" || k == "UpperLimit"))
+                {
+                    return string.Empty;
+                }
+
+                // Read through the virtual properties so the range agrees with the limit cells.
+                var lower = LowerLimit;
+                var upper = UpperLimit;
+
+                if (string.IsNullOrEmpty(lower) && string.IsNullOrEmpty(upper))
+                {
+                    return string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(lower))
+                {
+                    return LimitRangeSeparator + " " + upper;
+                }
+
+                if (string.IsNullOrEmpty(upper))
+                {
+                    return lower + " " + LimitRangeSeparator;
+                }
+
+                // A scale for a single value has the same text on both sides.
+                if (string.Equals(lower, upper, StringComparison.Ordinal))
+                {
+                    return lower;
+                }
+
+                return lower + " " + LimitRangeSeparator + " " + upper;
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid re-read LimitRange. Overrides of the limit setters that do not call the
+        /// base setter should call this after announcing their own property.
+        /// </summary>
+        protected void AnnounceLimitRange()
+        {
+            OnPropertyChanged(Element, new System.ComponentModel.PropertyChangedEventArgs("LimitRange"));
         }
 
         public ElementCheckResult CheckOwnerElement()
@@ -78,6 +137,10 @@
                 }
                 );
             }
+
+            // The range depends on the recorded errors, so it is announced after they are handled,
+            // whatever the outcome.
+            AnnounceLimitRange();
 
             // Error is announced whether or not the check passed.
             OnPropertyChanged(Element, new System.ComponentModel.PropertyChangedEventArgs("Error"));
